When Rend fights, staff have no way to tell why it does what it does. It can drop a pet or summon and go for that creature's master, and it picks one of two special moves, but both choices happen silently, so the odds and the target choice cannot be checked on a live shard. We want game masters to be able to switch on console output for a single Rend that explains these choices and totals them at its death. It should be off by default and leave combat unchanged. A Rend loaded with an unexpected save version should also be reported.

Rend makes two random decisions in combat, and neither leaves any evidence. GetWeaponAbility rolls Utility.Random(2) and returns BleedAttack or ParalyzingBlow on a single crowded line. OnDamage rolls Utility.RandomDouble() against 0.2 when the attacker is a BaseCreature and, if the roll passes, assigns Combatant to the control master or, failing that, the summon master. Someone watching the fight sees only the result. If Rend leaves a pet and charges the owner, nothing says whether this roll caused it or something else in the creature's behaviour did.

The silence matters most where the roll passes and nothing happens. When a creature has neither master, the present branch falls straight through, which looks exactly like a failed roll. Another blurred case is a master who is already the target: the assignment runs, yet nothing visible changes. Anyone trying to confirm the one-in-five rate by eye would undercount for both reasons, so the output has to separate the roll from its effect.

I want the switch to belong to one creature rather than to the whole server. A static flag would make every Rend talk at once and mix their fights together. An instance property, TraceCombat, marked with CommandProperty at GameMaster level, lets staff turn it on for the one they are watching, and each line starts with that creature's Serial so that two traced fights can still be told apart. It starts false, so a server that never touches it gets no combat lines at all.

The console is the right place for this. The file already imports System, so Console needs nothing new, and the output is meant for whoever runs the shard. Speaking the message over the creature's head would show it to players in the middle of a boss fight, and a separate log file would bring paths and write failures into a damage handler for very little gain.

For the special move I unfold the one-line method. Utility.Random(2) is still called exactly once; a result of 1 still gives ParalyzingBlow and anything else still gives BleedAttack, which matches the old cases and the fallback return. Each choice raises a counter, and with tracing on a line names the move and the current target. I say "picks" on purpose: the method answers a question each time it is asked, and whether the move then lands is decided elsewhere, so these numbers are not a count of successful blows.

In OnDamage the important thing is to keep the roll where it is. Today the double is drawn only when the attacker is a BaseCreature, because the conditions short-circuit. I cast once with "as", which covers both the null test and the type test, count the hit, and only then draw. A player's hit or a null attacker still draws nothing, and a draw of exactly 0.2 still passes because the comparison remains less than or equal.

The master is chosen with ControlMaster first and SummonMaster only when that is null, the same precedence as the two branches have now. I assign Combatant only when a master exists, so an unowned creature still cannot clear the target. Around the assignment I remember the previous target and read Combatant back afterwards. The property probably has rules of its own about what it accepts, so reporting the value that was asked for would be a guess, while reading it back states what actually happened.

Take a pet with a control master hitting for 30 while Rend is fighting that pet, with a draw of 0.15. Under the present code Combatant is assigned the owner and nothing is written. With tracing on, the same assignment happens, and one line gives the 30 damage, the pet, its master, the pet as the old target and, if the assignment is accepted, the owner as the new one; the count of turns goes up by one. With a draw of 0.35 the target is left alone in both versions, and the only difference is that the hit is counted.

Now take a wild creature with no master hitting for 12 on a draw of 0.1. At present both inner conditions fail and the event disappears. With tracing on, the line shows the master as "nobody" and the same target before and after, and the count of turns stays where it was. That count rises only if the target was not already the master and is the master afterwards, so a repeated roll against the same owner is printed but does not inflate the total.

A stream of lines is hard to judge by eye, so the killing hit also writes totals: creature hits, turns on a master, and how many times each move was picked. The willKill argument already marks that hit, which saves hooking into another part of the death sequence. The totals come after the roll for the same hit and before base.OnDamage, so the last blow is included. The counters go up whether or not tracing is on, since an increment costs next to nothing, but switching it on from off sets them to zero. The totals therefore describe the traced period, and setting the property to true a second time does not wipe them.

The text building sits behind the m_TraceCombat checks, so an untraced fight formats no strings. Names go in as format arguments and never as part of the format itself, so a pet with a brace in its name cannot break the output. The helper that describes a target takes an object because the exact type of Combatant still has to be checked against the core; it prints name and serial for a Mobile and falls back to ToString for anything else.

Saving is the one place where I deliberately add nothing. Serialize writes a zero after the base data, and storing a debugging switch would mean changing that format for something temporary. The switch is simply off again after a load, and I say so in the comment there. Deserialize has a small gap of its own: it reads the version and never looks at it. A value other than 0 means the data came from code this class does not know, so it now prints a warning with the serial and the version. That warning does not depend on tracing, because nobody could have enabled it that early. Loading otherwise carries on as before.

A test should pin down the unchanged behaviour first: control master before summon master, no target change for an unowned creature or a player, and no roll for a non-creature attacker. Then it should check that an untraced Rend writes nothing in combat, that a traced one writes a line for every passed roll including the masterless one, that a repeated turn on the same master is not counted twice, and that enabling the trace resets the totals. A saved version of 0 should load without a warning, and a 1 should produce exactly one.

@@ -1,7 +1,8 @@
 /*
  * Defines an untamable boss mount with a breath attack that sometimes turns on the master of a pet
  * or summon that hurts it. GetWeaponAbility picks its special move each time it is asked. OnDamage
- * may switch its target from the attacking creature to that creature's master.
+ * may switch its target from the attacking creature to that creature's master. TraceCombat, off by
+ * default, writes both choices to the console.
  */
 using System;
 using Server.Items;
@@ -14,7 +15,20 @@
         /// <summary>
         /// Random(2) gives 0 or 1, so bleed attack and paralyzing blow each come up half the time.
         /// </summary>
-        public override WeaponAbility GetWeaponAbility() { switch ( Utility.Random( 2 ) ) { case 0: return WeaponAbility.BleedAttack; case 1: return WeaponAbility.ParalyzingBlow; } return WeaponAbility.BleedAttack; }
+        public override WeaponAbility GetWeaponAbility()
+        {
+            bool paralyze = Utility.Random(2) == 1;
+
+            if (paralyze)
+                m_ParalyzingPicks++;
+            else
+                m_BleedPicks++;
+
+            if (m_TraceCombat)
+                WriteTrace("picks {0} against {1}", paralyze ? "paralyzing blow" : "bleed attack", Describe(Combatant));
+
+            return paralyze ? WeaponAbility.ParalyzingBlow : WeaponAbility.BleedAttack;
+        }
 
         /// <summary>
         /// The default constructor passes the name "Rend" to the named constructor, which does all
@@ -103,6 +117,48 @@
         public override Poison PoisonImmune { get { return Poison.Greater; } }
         #endregion
 
+        #region Combat tracing
+        private bool m_TraceCombat;
+        private int m_BleedPicks;
+        private int m_ParalyzingPicks;
+        private int m_CreatureHits;
+        private int m_MasterTurns;
+
+        /// <summary>
+        /// Writes special move picks and turns on a master to the console. Switching it on restarts
+        /// the totals that are written when Rend dies.
+        /// </summary>
+        [CommandProperty(AccessLevel.GameMaster)]
+        public bool TraceCombat
+        {
+            get { return m_TraceCombat; }
+            set
+            {
+                if (value && !m_TraceCombat)
+                {
+                    m_BleedPicks = m_ParalyzingPicks = 0;
+                    m_CreatureHits = m_MasterTurns = 0;
+                }
+
+                m_TraceCombat = value;
+            }
+        }
+
+        private void WriteTrace(string format, params object[] args)
+        {
+            Console.WriteLine("Rend {0}: {1}", Serial, String.Format(format, args));
+        }
+
+        private static string Describe(object target)
+        {
+            if (target == null)
+                return "nobody";
+
+            Mobile m = target as Mobile;
+            return m != null ? String.Format("{0} ({1})", m.Name, m.Serial) : target.ToString();
+        }
+        #endregion
+
         public Rend(Serial serial)
             : base(serial)
         {
@@ -114,18 +170,34 @@
             // control master is chosen if set, and the summon master only when there is no control
             // master. If neither is set, or the attacker is not a creature, the target stays the
             // same.
-            if (attacker != null && attacker is BaseCreature && Utility.RandomDouble() <= 0.2)
+            BaseCreature creature = attacker as BaseCreature;
+
+            if (creature != null)
             {
-                if (((BaseCreature)attacker).ControlMaster != null)
+                m_CreatureHits++;
+
+                if (Utility.RandomDouble() <= 0.2)
                 {
-                    Combatant = ((BaseCreature)attacker).ControlMaster;
-                }
-                else if (((BaseCreature)attacker).SummonMaster != null)
-                {
-                    Combatant = ((BaseCreature)attacker).SummonMaster;
+                    Mobile master = creature.ControlMaster ?? creature.SummonMaster;
+                    object previous = Combatant;
+
+                    if (master != null)
+                    {
+                        Combatant = master;
+
+                        // Count only a real change of target.
+                        if (previous != master && Combatant == master)
+                            m_MasterTurns++;
+                    }
+
+                    if (m_TraceCombat)
+                        WriteTrace("hit for {0} by {1}, master {2}, target was {3}, now {4}", amount, Describe(creature), Describe(master), Describe(previous), Describe(Combatant));
                 }
             }
 
+            if (willKill && m_TraceCombat)
+                WriteTrace("dies; creature hits {0}, turns on a master {1}, bleed picks {2}, paralyzing picks {3}", m_CreatureHits, m_MasterTurns, m_BleedPicks, m_ParalyzingPicks);
+
             base.OnDamage(amount, attacker, willKill);
         }
 
@@ -133,7 +205,7 @@
         {
             base.Serialize(writer);
 
-            // Only a version number is stored.
+            // Only a version number is stored. TraceCombat is not, so it is off again after a load.
             writer.Write(0);
         }
 
@@ -141,6 +213,9 @@
         {
             base.Deserialize(reader);
             int version = reader.ReadInt();
+
+            if (version != 0)
+                Console.WriteLine("Warning: Rend {0} was saved with unknown version {1}, expected 0.", Serial, version);
         }
     }
 }
